EventCell only ever shows when an event starts. The date text is fixed to leave the end out, so a screen where the duration matters, such as one listing multi-day events, has no way to show it.

Callers should be able to set ShowEndDateTime on a cell, directly or through a binding, and change it while the cell is alive. It is off by default, and cells that leave it alone must look as they do now. When it is on, the event name is limited to a single truncated row so the longer date text has room, and uneven list rows are measured again after a switch.

The date label in CreateMeasurementStats binds its text to the whole model through EventToCommunityDateTimeConverter, and the converter is created on the spot with IncludeEndDateTime set to false. The converter already has a switch for the end of the event, but the cell hard-codes it. Nobody who builds the cell can reach it, because the label is a local variable and the two constructor arguments only concern the list view context and the bottom border.

So the need is mostly about exposing a choice that exists one layer down. I want a caller to say that the end belongs in the text, and I want the answer to reach the converter. The default has to be false, since the event template builds its cells with a plain new EventCell() and must keep getting the text it gets today.

The obvious route is a third optional constructor argument. I decide against it for two reasons. The constructor already takes two booleans, and a third makes positional calls hard to read. More importantly, a constructor argument is settled once for the life of the cell, while list cells are often reused for different items and a page may want to offer a toggle.

A bindable property fits better. ShowEndDateTime can be set in an object initializer or through a binding, and it works the same way as the properties the cell's own labels already bind. The constructor signature stays exactly as it is, so every existing way of calling it keeps compiling with the same meaning.

Passing the flag through is not enough, though, because of the layout. The comment beside the two stacks says it plainly: both share cell (2,0), with the name stack held near the top by its 15-unit top margin and the stats stack ending at the bottom with a 20-unit bottom margin. Nothing in that arrangement keeps them apart. The date label uses WordWrap, so text that carries an end as well probably needs an extra line, and that line grows upwards towards the name and host.

The name label is the natural place to win that space back. It is constructed with maxRows set to 2, so giving up one of those rows when the end is shown trades a line of name for a line of date. I prefer that to splitting the area into separate grid rows, which would alter the layout for every cell, including those that never turn the option on.

With one row allowed, plain word wrapping would be a poor way to cut a long name, since the reader may get no hint that something is missing. I therefore use TailTruncation when the limit is one row and keep WordWrap when it is two. How ExtendedLabel's renderers combine their row limit with tail truncation still has to be checked on both platforms, but the two settings ask for the same thing.

The row limit is a constructor argument of ExtendedLabel, and I do not want to assume that it can be changed afterwards. When the property flips, I build a fresh name label with the right limit and put it at index 0 of the name stack, ahead of the hosted-by label. The new label goes through the same factory method, so it keeps its font, colour, name binding and per-item automation id, and it inherits the binding context from the stack.

For the date label there is no need to rebuild anything. Setting a binding on a property that already has one replaces the old one, so I bind the text again with a converter configured from the current value. That requires the label to be a field instead of a local. Its automation id, lblDateValue, is assigned once at creation and is not touched by the rebinding, which matters because an element's id is only meant to be set once.

Take an event whose name needs two rows. Today the cell allows it 2 rows and the converter receives IncludeEndDateTime = false, whatever the caller would like. With the property left alone, the new code yields the same pair: 2 rows, WordWrap and false. With ShowEndDateTime = true, the name gets 1 row with an ellipsis, and the converter receives true, so its text can cover the end as well.

Going back is the other case worth following. If a bound value changes from true to false on a live cell, the handler runs again, the name label is rebuilt with 2 rows and WordWrap, and the date is bound with IncludeEndDateTime = false. Assigning the value the property already holds triggers no handler, so a recycled cell whose next item has the same setting does no extra work.

Height is the remaining concern. In a list with uneven rows, changed text may need a different row height, so I call ForceUpdateSize after the switch. It has no effect while the cell has no parent list, which covers an object initializer running before the cell is attached, and fixed-height rows are not resized either. Those fixed rows are the main reason why the name has to give up its second line.

Order inside the constructor needs some care as well. The handler touches both the name stack and the date label, so both must exist before the property can change. They are created during construction, and nothing can assign the property on the instance before the constructor returns, so the handler needs no special case. The name stack can be a readonly field, while the date label is assigned in a helper method and cannot be.

A test should pin down the default first: a new cell has ShowEndDateTime false, a name label that wraps by word, and a date text equal to what the converter gives with the end left out. Then it should turn the property on with a model already bound and check that the text matches the converter with the end included, that the name uses TailTruncation, and that the stack still holds exactly two children with the name first. Turning it off again should restore the starting state.

@@ -47,6 +47,52 @@
         }
 
         CachedImage image;
+
+        /// <summary>
+        /// Rows allowed for the event name while the date text leaves out the end of the event.
+        /// </summary>
+        const int NameMaxRows = 2;
+
+        /// <summary>
+        /// Rows allowed for the event name while the end is shown too. The name gives up a row
+        /// because the longer date text grows upwards into the same grid cell.
+        /// </summary>
+        const int NameMaxRowsWithEndDateTime = 1;
+
+        /// <summary>
+        /// Holds the event name label at index 0, followed by the hosted-by label.
+        /// </summary>
+        readonly StackLayout nameAndHostStack;
+
+        Label dateTimeValueLabel;
+
+        public static readonly BindableProperty ShowEndDateTimeProperty = BindableProperty.Create(
+            nameof(ShowEndDateTime),
+            typeof(bool),
+            typeof(EventCell),
+            false,
+            propertyChanged: OnShowEndDateTimeChanged);
+
+        /// <summary>
+        /// Whether the date text includes the end of the event. False by default. While it is
+        /// true, the event name is limited to a single truncated row.
+        /// </summary>
+        public bool ShowEndDateTime
+        {
+            get
+            {
+                return (bool)GetValue(ShowEndDateTimeProperty);
+            }
+            set
+            {
+                SetValue(ShowEndDateTimeProperty, value);
+            }
+        }
+
+        static void OnShowEndDateTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EventCell)bindable).UpdateEndDateTimeDisplay();
+        }
 
         public EventCell(bool isUsedOutsideOfListView = false, bool useBottomBorder = true)
         {
@@ -107,7 +153,8 @@
 
             Container.Children.Add(ModelWithLocationViewCellsSharedUI.CreateCircleIcon("IconEventCircle.png", Color.White, ColorPalette.PrimaryAppColor, IconSize, IconSize, 0), 0, 0);
             // Add stack to hold activity name and hosted by
-            Container.Children.Add(CreateNameAndHostStack(), 2, 0);
+            nameAndHostStack = CreateNameAndHostStack();
+            Container.Children.Add(nameAndHostStack, 2, 0);
             // Both stacks share cell (2,0). The name stack is held near the top by its 15-unit top
             // margin, and the stats stack ends at the bottom with a 20-unit bottom margin.
             Container.Children.Add(CreateMeasurementStats(), 2, 0);
@@ -166,14 +213,12 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            var dateTimeValueLabel = CreateLabel();
+            dateTimeValueLabel = CreateLabel();
             // Overrides the NoWrap set by CreateLabel, so a long date wraps instead of being cut
             // off.
             dateTimeValueLabel.LineBreakMode = LineBreakMode.WordWrap;
             dateTimeValueLabel.AutomationId = "lblDateValue";
-            // The converter receives the whole model and is configured with IncludeEndDateTime set
-            // to false.
-            dateTimeValueLabel.SetBinding(Label.TextProperty, "TModelBase", converter: new EventToCommunityDateTimeConverter { IncludeEndDateTime = false });
+            BindDateTimeValue();
 
             var measurementStatsStack = new StackLayout
             {
@@ -211,7 +256,33 @@
             return label;
         }
 
-        static View CreateNameAndHostStack()
+        /// <summary>
+        /// Binds the date text, replacing any earlier binding. The converter receives the whole
+        /// model, and ShowEndDateTime decides whether it includes the end of the event.
+        /// </summary>
+        void BindDateTimeValue()
+        {
+            dateTimeValueLabel.SetBinding(Label.TextProperty, "TModelBase", converter: new EventToCommunityDateTimeConverter { IncludeEndDateTime = ShowEndDateTime });
+        }
+
+        /// <summary>
+        /// Brings the date text and the event name in line with the current ShowEndDateTime value.
+        /// </summary>
+        void UpdateEndDateTimeDisplay()
+        {
+            BindDateTimeValue();
+
+            // The row limit is passed to the label's constructor, so the name label is replaced
+            // rather than adjusted.
+            nameAndHostStack.Children.RemoveAt(0);
+            nameAndHostStack.Children.Insert(0, CreateEventNameLabel(ShowEndDateTime ? NameMaxRowsWithEndDateTime : NameMaxRows));
+
+            // Only matters inside a list with uneven rows, where the new text may need another
+            // row height.
+            ForceUpdateSize();
+        }
+
+        static StackLayout CreateNameAndHostStack()
         {
             var label = new StackLayout
             {
@@ -220,7 +291,7 @@
                 Spacing = 2,
                 Children =
                 {
-                    CreateEventNameLabel(),
+                    CreateEventNameLabel(NameMaxRows),
                     CreateEventHostedByLabel()
                 }
             };
@@ -228,16 +299,17 @@
             return label;
         }
 
-        static View CreateEventNameLabel()
-        {
-            // Constructed with maxRows set to 2, and it wraps by word within that limit.
-            var label = new ExtendedLabel(maxRows: 2)
+        static View CreateEventNameLabel(int maxRows)
+        {
+            var label = new ExtendedLabel(maxRows: maxRows)
             {
                 FontSize = FontHelper.BodyText
             };
 
             label.TextColor = ColorPalette.Black;
-            label.LineBreakMode = LineBreakMode.WordWrap;
+            // Wraps by word within the row limit. A single row has nothing to wrap into, so a long
+            // name ends in an ellipsis instead.
+            label.LineBreakMode = maxRows > 1 ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
 
             label.SetBinding(Label.TextProperty, "TModelBase.Name");
             // The automation id varies per item. The converter combines the model's Guid with the
